The hand that points the player at the skill button on the map is easy to miss. It sits perfectly still, and once the pointer has been hidden the hand is switched off and showing the pointer again does not switch it back on, so a later tutorial step can appear without it. Whenever the pointer is shown, the hand should be visible and move gently away from its spot and back until the pointer goes away. Distance and pace should be adjustable on the component, with the movement able to be turned off. Positioning the hand must keep working.

The pointer has one job, which is to pull the player's eye to the skill button, and the hand does that weakly. The only thing setup does is write a local position to m_startHand, and nothing in that area moves it afterwards. On a busy map a motionless hand reads as decoration.

There is also a gap between showing and hiding. Hiding clears IsShow, deactivates the component's own object and then deactivates m_startHand.gameObject separately. Showing marks the map as in a tutorial, hides the help particle and activates only the component's object. The hand is switched off by one path and not switched on by the other. As the header comment describes steps 0 or 1 and then step 2, the same component probably shows more than once in a session, and the second time the hand stays off unless something else revives it. A moving hand is worthless if it is inactive, so showing has to activate it as well.

For the motion I want a smooth cycle that starts and ends at the resting spot. Half of one minus the cosine gives a factor from 0 to 1 and back, multiplied by an offset vector. I use an offset of 12 units upwards and a period of 0.8 seconds as defaults. The defaults matter, because UIMapHeart creates this component with AddComponent and assigns only the hand, the button and the label, so whatever the field initialisers say is what the player gets. Both are public fields like the existing level settings, and a period of zero or less keeps the hand still.

The obvious way to store this is a resting position captured once, with the hand placed relative to it every frame. I prefer to remember only the offset currently applied and move the hand by the difference. A captured rest position would depend on when Awake runs relative to setup and to the field assignments after AddComponent, and a wrong capture would throw the hand somewhere else entirely. With an offset that starts at zero, whatever position the hand has been given remains the base.

The one place that must cooperate is setup. It writes an absolute position, so the applied offset has to be reset to zero there. Suppose the hand is at the top of its cycle, 12 units up, and setup receives (30, -10, 0). Without the reset the hand would treat -10 as the raised height and later sink to -22. With it, the hand swings between -10 and 2, which is what the caller means. The hand still lands exactly on the given vector at the moment of the call, as it does today.

As a plain example, take a hand resting at (100, 50, 0). Today it is at y 50 at every moment. With the defaults it is at y 50 when the cycle starts, 56 after 0.2 seconds, 62 after 0.4, 56 again after 0.6, and back to 50 at 0.8. With a period of 0 it stays at 50 throughout.

The motion needs to stop cleanly as well. If IsShow becomes false while the object is still active, the next Update computes a zero offset and returns the hand to rest; the same branch covers a period set to zero midway. When the pointer is hidden the object is deactivated and Update no longer runs, so the hiding code has to take the offset off itself. Otherwise the hand would be left displaced. Each showing also restarts the cycle time from zero, so the movement always begins at the resting spot. I use Time.deltaTime, which means the hand pauses if the time scale is zero; that seems right for a map hint.

A test should pin down that the hand is active after hiding and showing again, that its position returns to rest on hiding within float tolerance, that setup called in mid-cycle makes its argument the new resting spot, and that a zero period leaves the hand where it was put. Whether the hand already carries a tween of its own on the map still has to be checked, since two movements would add up or fight.

@@ -3,7 +3,8 @@
  * step. startTouturial shows it only in the map flow and when checkFtue passes. That means step 0
  * or 1 with at least m_upgradeLevel stages and the ward at level 0, or step 2 with at least
  * m_skillLevel stages and AddLinear at level 0. Clicking opens the skill UI from the button's
- * transform and hides the pointer.
+ * transform and hides the pointer. While the pointer shows, the hand moves away from its resting
+ * spot and back, over and over.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public UILabel m_textLabel;
     public int m_upgradeLevel = 20;
     public int m_skillLevel = 35;
+    // How far the hand moves from its resting spot, in local units.
+    public Vector3 m_nudgeOffset = new Vector3(0f, 12f, 0f);
+    // Seconds for one move out and back. Zero or less keeps the hand still.
+    public float m_nudgePeriod = 0.8f;
+
+    float m_nudgeTime = 0f;
+    // The part of the hand's local position that comes from the nudge.
+    Vector3 m_handOffset = Vector3.zero;
 
     public bool IsShow
     {
@@ -30,6 +39,28 @@
     public void setup(Vector3 v)
     {
         m_startHand.localPosition = v;
+        // v is the new resting spot, so no nudge is applied to it yet.
+        m_handOffset = Vector3.zero;
+    }
+
+    void Update()
+    {
+        Vector3 offset = Vector3.zero;
+        if (IsShow && m_nudgePeriod > 0f)
+        {
+            m_nudgeTime = Mathf.Repeat(m_nudgeTime + Time.deltaTime, m_nudgePeriod);
+            float angle = m_nudgeTime / m_nudgePeriod * 2f * Mathf.PI;
+            // Goes smoothly from 0 to 1 and back to 0 within one period.
+            offset = m_nudgeOffset * ((1f - Mathf.Cos(angle)) * 0.5f);
+        }
+        moveHand(offset);
+    }
+
+    void moveHand(Vector3 offset)
+    {
+        // Only the difference is added, so the resting spot stays as it was set.
+        m_startHand.localPosition += offset - m_handOffset;
+        m_handOffset = offset;
     }
 
     bool checkFtue0()
@@ -104,6 +135,9 @@
             MapController.Instance.IsTutorialShowing = true;
             MapController.Instance.m_helpParticle.SetActive(false);
             gameObject.SetActive(true);
+            // finishToturial hides the hand on its own, so it is shown again here.
+            m_startHand.gameObject.SetActive(true);
+            m_nudgeTime = 0f;
         }
     }
 
@@ -111,6 +145,8 @@
     {
         IsShow = false;
         gameObject.SetActive(false);
+        // Update no longer runs, so the hand is put back to its resting spot here.
+        moveHand(Vector3.zero);
         m_startHand.gameObject.SetActive(false);
     }
 
